Registry entries whose hive is written as HKCU, HKLM or another usual abbreviation, or in different letter case, are not recognised and get treated as HKLM. Accept the standard short names and any casing, so such entries reach the hive they name. Unknown names keep today's logged fallback.

The hive table holds five keys, each taken from the Name of a Registry root key, such as HKEY_CURRENT_USER. It is built with the default string comparer, so the lookup in GetHive succeeds only on that exact spelling. Anything else logs an unknown hive error that ends in "Using HKLM instead." For a misspelt name that is a deliberate fallback, but HKCU is a perfectly clear name and Windows users write it all the time. Sending it to the machine hive means the wrong key is consulted.

I want the table itself to know the short names, and to compare without regard to case. Normalising entry.Hive inside GetHive would also work, but it would put a second set of naming rules beside a dictionary that already exists to map names to hives. For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one, because HKEY_CURRENT_CONFIG contains an I and should match the same way under every system culture. The five abbreviations are HKLM, HKCU, HKCC, HKCR and HKU, and none of them collides with a full name when case is ignored.

With Hive set to "HKCU", the present lookup misses, logs the error and falls back to HKLM; afterwards it yields RegistryHive.CurrentUser with no error. With "hkey_local_machine" the hive is HKLM both before and after, but the error entry disappears. The case to watch is an entry that says "hkcu" while its data has been landing under HKLM: it now resolves to the current user's hive, which is the point of the change but is noticeable to a caller. A name with a trailing colon, such as "HKLM:", still misses and still takes the fallback.

Two comments describe the lookup as case-sensitive and have to be corrected along with it. A test should pin down each abbreviation, one lower-case full name, the exact full names, and an unknown name that still logs and resolves to HKLM.

@@ -16,8 +16,8 @@
     {
         private readonly IAgentLog _logger;
         /// <summary>
-        /// Keyed by full root-key names such as HKEY_CURRENT_USER; the default comparer is
-        /// case-sensitive, so names must match exactly.
+        /// Keyed by full root-key names such as HKEY_CURRENT_USER and by their usual
+        /// abbreviations such as HKCU; the comparer ignores case, as the registry itself does.
         /// </summary>
         private static Dictionary<string, RegistryHive> _hiveList;
 
@@ -126,21 +126,27 @@
 
         private static void InitializeHiveList()
         {
-            _hiveList = new Dictionary<string, RegistryHive>
+            _hiveList = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
             {
                 {Registry.LocalMachine.Name, RegistryHive.LocalMachine},
                 {Registry.CurrentUser.Name, RegistryHive.CurrentUser},
                 {Registry.CurrentConfig.Name, RegistryHive.CurrentConfig},
                 {Registry.ClassesRoot.Name, RegistryHive.ClassesRoot},
                 {Registry.Users.Name, RegistryHive.Users},
+                // Usual abbreviations of the same root keys.
+                {"HKLM", RegistryHive.LocalMachine},
+                {"HKCU", RegistryHive.CurrentUser},
+                {"HKCC", RegistryHive.CurrentConfig},
+                {"HKCR", RegistryHive.ClassesRoot},
+                {"HKU", RegistryHive.Users},
             };
         }
 
         private RegistryHive GetHive(RegistryEntry entry)
         {
             RegistryHive hive;
-            // For example, "hkey_local_machine" misses this case-sensitive lookup, so it is logged
-            // and treated as HKLM.
+            // Full names and abbreviations match in any letter case. Any other name, for example
+            // "HKLM:" with a trailing colon, misses the lookup, so it is logged and treated as HKLM.
             if (!_hiveList.TryGetValue(entry.Hive, out hive))
             {
                 _logger.ErrorFormat("RegistryEntryUtils.GetHive => unknown registry hive [{0}] for subKey [{1}]. Using HKLM instead.", entry.Hive, entry.SubKey);
